When a range of AutoIds covers events for a great many machines, the auto-deploy finder asks for all the matching deployment targets in one query, with no ceiling on how many ids it carries. It then searches the whole list of machines again for every target that comes back. Large backlogs are when this job matters most, and they are where it scales worst. Keep each query to a bounded number of ids and make the pairing cheap. The candidates and their events must stay the same, though their order across a very large range may differ.

The finder takes the events of a range, groups them by the deployment target they refer to, and then loads the enabled targets inside a unit of work. Both AutoId bounds are nullable, so the range can probably be open at either end. Nothing in the grouping or in the query limits how many distinct machines come out of it. All the ids go into a single reference collection, and that collection goes whole into one FilterByIds call.

That is the first weakness. An id filter of this kind probably ends up as query parameters or a long membership test, and databases cope badly with either once the list grows into the thousands. I can't tell from this code where the exact limit lies, and that would have to be checked against the storage layer. The code plainly sets no limit of its own, though, so the size of the statement depends entirely on how many machines had events.

The second weakness is the pairing. For each loaded target, First walks the list of groups from the start until MachineId equals the target's Id. Take 1,200 machines, all enabled, each with one event. Today that is one query carrying 1,200 ids, followed by 1 + 2 + ... + 1,200 comparisons, which is 720,600 string comparisons to match 1,200 pairs. The groups are already unique by id, so a dictionary keyed on the machine id suits this data exactly and brings the pairing down to 1,200 lookups.

For the query I cap each one at 500 ids and loop over the ids by offset. The same 1,200 machines then give offsets 0, 500 and 1,000, so three queries of 500, 500 and 200 ids. At offset 1,500 the loop condition fails and it stops. With exactly 500 machines there is one query, because the next offset is 500 and that is not below the count. The figure of 500 is a judgement: small enough to stay clear of common parameter limits, large enough that an ordinary run still makes a single round trip.

I considered dropping the id filter and loading every enabled target to match in memory, which would avoid long id lists altogether. That makes the common case worse, since a handful of events would then pull in every enabled target. Opening a separate unit of work for each batch is another option, but then different batches could read under different transactions. Keeping the loop inside the existing Execute call leaves one unit of work per run, as now. The batches run one after another, because a document store tied to one unit of work is probably not safe for concurrent queries.

The result list is created inside the delegate and not outside it. If the executor ever runs the delegate again after a transient failure, which I don't know for certain, a list captured from outside would collect the same candidates twice. Created inside, it starts empty on every run. The cancellation token given to the delegate still goes to each ToListAsync call, so a cancelled run has a chance to stop between batches as well as during one.

Grouping needs some care, because a dictionary refuses a null key while GroupBy accepts one. Events that name no target fall into a group whose key is null or blank. Today that group gets its own hash set and is only then filtered out. I move the filter ahead of the conversion, which keeps null away from the dictionary and avoids building a set that is thrown away. Three events, two for Machines-1 and one naming no target, give one entry for Machines-1 holding two events under both the present and the new lines. If only the third event exists, the collection is empty and the method still returns early without opening a unit of work.

Id matching keeps its present meaning. Both GroupBy and the == comparison are exact on strings, and so is a dictionary with the default comparer. If the store ever returned a target whose Id differs in case from the id in the event, First would throw InvalidOperationException today and the indexer would throw KeyNotFoundException instead. That would be an inconsistency in the data either way, and I don't want to hide it by silently skipping a target.

What callers can notice is order. Up to 500 machines there is still one query, so the targets come back in whatever order the store gives. Beyond that the candidates follow the batches, so any ordering the store applies holds only within each batch. The return type is an IReadOnlyCollection, which promises no order, and I add a short summary to the public method saying so. A consumer that quietly relies on order for very large ranges still needs a check.

A test should pin the boundary: 500 machines produce one query, 501 produce two, and in both cases every enabled target appears exactly once with its own events. It should also place a disabled target in the second batch and confirm that it yields no candidate, since the enabled filter has to apply to every batch. A last case mixes events without a target into the range and confirms that they neither throw nor appear in any candidate's set.

@@ -1,9 +1,10 @@
 /*
  * Turns machine-category events with AutoIds in a given range into auto-deploy candidates. It
  * first loads the events through the event query. Then it groups them by the deployment target
- * each one refers to. Finally, inside a unit of work, it loads the enabled targets with those ids
- * and pairs each one with its own set of events. Events that name no target are dropped. When no
- * event names a target, no database work is done at all.
+ * each one refers to. Finally, inside a single unit of work, it loads the enabled targets with
+ * those ids, a limited number of ids per query, and pairs each one with its own set of events.
+ * Events that name no target are dropped. When no event names a target, no unit of work is opened
+ * at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
 {
     public class AutoDeployMachineFinder : IAutoDeployMachineFinder
     {
+        /// <summary>
+        /// This is the largest number of deployment target ids that one query is asked to match. A
+        /// range of AutoIds can name any number of machines, so the ids are split into batches.
+        /// </summary>
+        private const int MaxTargetIdsPerQuery = 500;
+
         private readonly IUnitOfWorkExecutor unitOfWorkExecutor;
         private readonly IGetEventsBetweenAutoIdsQuery eventsBetweenAutoIdsQuery;
         /// <summary>
@@ -41,6 +48,10 @@
             this.relatedDocumentPrefix = resolver.GetPrefixFor<DeploymentTarget>();
         }
 
+        /// <summary>
+        /// Finds the enabled deployment targets that have machine events in the given range. Each
+        /// target appears once, with all of its events. The order of the candidates is not defined.
+        /// </summary>
         public async Task<IReadOnlyCollection<AutoDeployMachine>> GetDeploymentTargetsThatHaveTriggeredBetweenAutoIds(long? fromAutoId, long? toAutoId, CancellationToken cancellationToken)
         {
             // Only categories in the machine event group are asked for, so events of any other
@@ -53,37 +64,42 @@
         private async Task<IReadOnlyCollection<AutoDeployMachine>> GetDeploymentTargetsThatHaveTriggered(IEnumerable<Event> events, CancellationToken cancellationToken)
         {
             // The group key is the related target id, or the default when the event has none.
-            // ToHashSet gathers each machine's events into a set.
-            var eventsGroupedByMachineId = events
+            // The group without an id is dropped first, because a dictionary takes no null key.
+            // ToHashSet then gathers each machine's events into a set.
+            var eventsByMachineId = events
                 .GroupBy(@event => @event.GetRelatedDocumentOrDefault(relatedDocumentPrefix))
-                .Select(grouping => new
-                {
-                    MachineId = grouping.Key,
-                    Events = grouping.ToHashSet()
-                })
-                .Where(x => !string.IsNullOrWhiteSpace(x.MachineId))
-                .ToList();
+                .Where(grouping => !string.IsNullOrWhiteSpace(grouping.Key))
+                .ToDictionary(grouping => grouping.Key, grouping => grouping.ToHashSet());
 
             // Returning early skips opening a unit of work and running a query with an empty id
             // list.
-            if (!eventsGroupedByMachineId.Any())
+            if (eventsByMachineId.Count == 0)
                 return Enumerable.Empty<AutoDeployMachine>().ToList();
 
             return await unitOfWorkExecutor.Execute<IDocumentStore<DeploymentTarget, string>, List<AutoDeployMachine>>(
                 async (deploymentTargetDocumentStore,ct) =>
                 {
-                    var machineIds = eventsGroupedByMachineId.Select(m => m.MachineId).ToReferenceCollection();
+                    var machineIds = eventsByMachineId.Keys.ToList();
+                    var candidates = new List<AutoDeployMachine>();
 
-                    // Only enabled targets come back. An id whose target is disabled or no longer
-                    // exists produces no candidate, even though it had events.
-                    var deploymentTargets = await deploymentTargetDocumentStore.AsReadOnly().Query()
-                        .FilterByEnabled()
-                        .FilterByIds(machineIds)
-                        .ToListAsync(ct);
+                    // The batches run one after another and share this unit of work.
+                    for (var offset = 0; offset < machineIds.Count; offset += MaxTargetIdsPerQuery)
+                    {
+                        var batchIds = machineIds.Skip(offset).Take(MaxTargetIdsPerQuery).ToReferenceCollection();
 
-                    // Each loaded target is matched to the group whose MachineId equals its Id.
-                    // That group's event set becomes the candidate's triggering events.
-                    return deploymentTargets.Select(x => new AutoDeployMachine(x, eventsGroupedByMachineId.First(m => m.MachineId == x.Id).Events)).ToList();
+                        // Only enabled targets come back. An id whose target is disabled or no
+                        // longer exists produces no candidate, even though it had events.
+                        var deploymentTargets = await deploymentTargetDocumentStore.AsReadOnly().Query()
+                            .FilterByEnabled()
+                            .FilterByIds(batchIds)
+                            .ToListAsync(ct);
+
+                        // The event set stored under the target's Id becomes the candidate's
+                        // triggering events.
+                        candidates.AddRange(deploymentTargets.Select(x => new AutoDeployMachine(x, eventsByMachineId[x.Id])));
+                    }
+
+                    return candidates;
                 },
                 cancellationToken, nameof(GetDeploymentTargetsThatHaveTriggered));
         }
